The list of actions waiting for import only shows repertorium numbers, which are long file paths with an id at the end. Once several dates have been read from the editor, finding the one action that belongs to a given client means scrolling and clicking through the rows one by one. I would like to type part of a repertorium number or a client's name and see only the matching waiting actions, with the group title saying how many are shown. Selecting, previewing, deleting and confirming must keep acting on the action the user actually picked.

The waiting-actions list is filled by UpdateListView. It clears importyListView and adds one ListViewItem per RepertoriumOperationData in operations, showing only operation.Data.NumerRepertorium. Nothing narrows that list. The only way to learn who an action concerns is to select a row and read trescRTB, which the SelectedIndexChanged handler fills with the client names and the action text. With many waiting actions, finding a given client's deed is tedious, and that is the gap I want to close.

The obvious place to put the filtering is UpdateListView, because every path that rebuilds the list goes through it: the Load handler, the date picker's CloseUp and ValueChanged, the .not import, and the delete button. If the filter lives there, a new date or a fresh import respects whatever the user has typed, and I do not have to remember to reapply it anywhere else.

The catch is the index mapping. Today selectedOperation returns operations[SelectedIndices[0]], and usunImportButton_Click deletes operations[SelectedIndices[i]]. The getter's comment explains that this works only because the list holds one item per operation in the same order. A filter breaks that assumption. Suppose operations holds "C:\\akty\\a.not_12" with client Kowalski and "C:\\akty\\b.not_13" with client Nowak. With "nowak" typed in, the list shows only the second action, at index 0. The present getter would return operations[0], the Kowalski action. The preview would show the wrong clients, the caller's ZapiszZalaczniki would attach files to the wrong IdCzynnosci, and the delete button would remove the wrong row from the database. That last case is the serious one.

So each ListViewItem carries its operation in Tag, and both the getter and the delete loop read the operation from there instead of indexing into operations. I prefer this to keeping a parallel list of visible indices. The row and its operation cannot drift apart, and the code stays shorter. The getter still returns only the first selected item and still returns null when nothing is selected. The example program, which checks selectedOperation for null after the dialog and then reads Data.IdCzynnosci, and the test that reads Data.Tytul, keep getting the same object as today when no filter is set.

In usunImportButton_Click I keep the walk from last to first and the order of the two steps: delete in the database first, then remove from the in-memory collection. With Tag there is no index shifting to guard against, so the comment about shifting indices no longer holds, and I reword it. The loop now uses SelectedItems instead of SelectedIndices. The list view itself is not touched inside the loop, because UpdateListView runs only afterwards, so the selection stays stable. operations.Remove now receives the very object that was selected. The existing call already passes an element of operations, so Remove takes that type. On an exception the rest of the selection is left alone, the message is shown, and the list is rebuilt, exactly as before.

What to match on: the repertorium number, because that is what the row shows, and the clients' Nazwisko, Imie and Nazwa, because that is what a user looking for a deed remembers. These are the same three fields the preview already concatenates. The match is a case-insensitive substring test after trimming the typed text. I build the client text with plain concatenation, so a null field turns into an empty string instead of an exception, and I prefix the number with an empty string for the same reason. I put spaces between the fields so that a search cannot accidentally match across the boundary of surname and first name. I iterate Clients without a null check, the same way the SelectedIndexChanged handler already does, since that collection is probably always present.

An empty filter, including one made only of spaces, shows every action. In that case the group box title is the plain "Czynności do importu", the same text InitializeComponent sets, so nothing changes for someone who never types in the box. When a filter is active, the title reads, for example, "Czynności do importu (1 z 2)" for the case above. The second number is counted while iterating operations, so I do not rely on a Count member of the collection. The first number is the resulting item count of the list view.

For the control itself I add a TextBox to importyGroupBox in InitializeComponent, in the same style as its neighbours. It uses the same regular 8.25 point font with charset 238, and black text like the buttons, so it does not inherit the group's orange. There is free space on the bottom row between usunImportButton, which starts at x 8 and is 75 wide, and openAkt at x 344. I place the box at (91, 204), 245 wide and 20 high, so it ends at 336 and lines up vertically with dateTimePicker1 at y 204. TabIndex 2 is free inside the group. I leave it unanchored like the date picker. Instead of a label, which would not fit, the existing toolTip1 explains what the box filters. Because it sits inside importyGroupBox, the importyAktywne setter disables it together with the list, which is what I want.

The TextChanged handler clears trescRTB and calls UpdateListView. Rebuilding the list drops the selection. The SelectedIndexChanged handler only writes when something is selected, so without the clear the preview would keep showing the text of a row that may now be hidden. The delete button already clears trescRTB before rebuilding, so this follows the same pattern.

I considered letting Escape clear the filter. The control sits on a form with a Cancel button, though, and the dialog key handling could close the form before the text box ever sees the key. Clearing the text by hand is enough. I also decided against sorting or extra columns, since each of those is a separate feature.

There are a few edge cases. If operations is null, which is possible before Load, the list stays empty and the title depends only on the filter text, so it is the plain text when nothing is typed and "(0 z 0)" otherwise. A filter that matches nothing gives "(0 z n)" and an empty list, and selectedOperation returns null, so the calling code skips saving attachments. After importing a .not file the new action appears only if it matches the current filter. The title count still makes clear that the other actions are merely hidden.

A test should pin down that with no filter, selecting row k returns operations[k], as it does now. It should also pin down that with a filter hiding earlier rows, selectedOperation returns the operation whose number is shown in the selected row, not the one at the same index in operations. A delete under an active filter must remove only the visible selected action. Matching should ignore case and surrounding spaces, for example "  KOWAL " matching a client Kowalski, and the title should read "(1 z 2)" in the two-action example and return to the plain text once the box is emptied.

@@ -45,6 +45,7 @@
 		private System.Windows.Forms.ListView zalacznikiListView;
 		private System.Windows.Forms.Button zapiszNaDyskuButton;
 		private System.Windows.Forms.Button openAkt;
+		private System.Windows.Forms.TextBox filtrTextBox;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary> 
@@ -56,9 +57,10 @@
 		{
 			get
 			{
-				// The list index maps straight to operations because UpdateListView adds one item
-				// per operation in the same order. Only the first selected item is returned.
-				if (this.importyListView.SelectedIndices.Count > 0) return (this.operations[this.importyListView.SelectedIndices[0]]);
+				// Each row carries its operation in Tag, set by UpdateListView, so the right
+				// operation is returned even while the filter hides some rows. Only the first
+				// selected item is returned.
+				if (this.importyListView.SelectedItems.Count > 0) return ((RepertoriumOperationData)this.importyListView.SelectedItems[0].Tag);
 				else return(null);
 			}
 		}
@@ -138,15 +140,47 @@
 		private void UpdateListView()
 		{
 			importyListView.Items.Clear();
+			string filtr = filtrTextBox.Text.Trim().ToLower();
+			int wszystkie = 0;
+
 			if (operations != null)
 			{
 				ListViewItem li;
 				foreach (RepertoriumOperationData operation in operations)
 				{
+					wszystkie++;
+
+					// An empty filter shows every waiting action.
+					if (filtr.Length > 0 && !PasujeDoFiltra(operation, filtr)) continue;
+
 					li = new ListViewItem(operation.Data.NumerRepertorium);
+					// The row keeps its operation, because with a filter the list index no
+					// longer matches the position in operations.
+					li.Tag = operation;
 					importyListView.Items.Add(li);
 				}
 			}
+
+			// While filtering, the title shows how many actions are left, e.g.
+			// "Czynności do importu (1 z 2)".
+			if (filtr.Length > 0) importyGroupBox.Text = "Czynności do importu (" + importyListView.Items.Count.ToString() + " z " + wszystkie.ToString() + ")";
+			else importyGroupBox.Text = "Czynności do importu";
+		}
+
+		private bool PasujeDoFiltra(RepertoriumOperationData operation, string filtr)
+		{
+			// Case-insensitive substring match on the repertorium number or on any client's
+			// surname, first name or name, e.g. "kowal" matches a client "Kowalski".
+			string numer = "" + operation.Data.NumerRepertorium;
+			if (numer.ToLower().IndexOf(filtr) >= 0) return true;
+
+			foreach (ClientData klient in operation.Clients)
+			{
+				string opis = klient.Nazwisko + " " + klient.Imie + " " + klient.Nazwa;
+				if (opis.ToLower().IndexOf(filtr) >= 0) return true;
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -193,6 +227,7 @@
 			this.importyListView = new System.Windows.Forms.ListView();
 			this.nazwaColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.usunImportButton = new System.Windows.Forms.Button();
+			this.filtrTextBox = new System.Windows.Forms.TextBox();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.zalacznikiGroupBox.SuspendLayout();
@@ -321,6 +356,7 @@
 			this.importyGroupBox.Controls.Add(this.trescRTB);
 			this.importyGroupBox.Controls.Add(this.importyListView);
 			this.importyGroupBox.Controls.Add(this.usunImportButton);
+			this.importyGroupBox.Controls.Add(this.filtrTextBox);
 			this.importyGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.importyGroupBox.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(128)), ((System.Byte)(0)));
 			this.importyGroupBox.Location = new System.Drawing.Point(8, 8);
@@ -394,6 +430,18 @@
 			this.usunImportButton.UseVisualStyleBackColor = true;
 			this.usunImportButton.Click += new System.EventHandler(this.usunImportButton_Click);
 			// 
+			// filtrTextBox
+			// 
+			this.filtrTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.filtrTextBox.ForeColor = System.Drawing.Color.Black;
+			this.filtrTextBox.Location = new System.Drawing.Point(91, 204);
+			this.filtrTextBox.Name = "filtrTextBox";
+			this.filtrTextBox.Size = new System.Drawing.Size(245, 20);
+			this.filtrTextBox.TabIndex = 2;
+			this.filtrTextBox.Text = "";
+			this.toolTip1.SetToolTip(this.filtrTextBox, "Filtruj czynności po numerze repertorium lub danych klienta");
+			this.filtrTextBox.TextChanged += new System.EventHandler(this.filtrTextBox_TextChanged);
+			// 
 			// ImportUserControl
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(242)), ((System.Byte)(203)));
@@ -439,15 +487,16 @@
 			{
 				try
 				{
-					// Walks the selection from last to first, so removing an entry does not shift
-					// the lower indices still to be processed.
-					for (int i = importyListView.SelectedIndices.Count - 1; i >= 0;i--)
+					// Walks the selection from last to first. Each row carries its own operation
+					// in Tag, so rows hidden by the filter are never touched.
+					for (int i = importyListView.SelectedItems.Count - 1; i >= 0;i--)
 					{
 						// Each row is deleted from the database before it leaves the in-memory
 						// list. On an exception the remaining selections stay, and the view is
 						// rebuilt anyway.
-						DataBaseEx.Query(new Queries(this.operations[importyListView.SelectedIndices[i]].Delete()));
-						operations.Remove(operations[importyListView.SelectedIndices[i]]);
+						RepertoriumOperationData operation = (RepertoriumOperationData)importyListView.SelectedItems[i].Tag;
+						DataBaseEx.Query(new Queries(operation.Delete()));
+						operations.Remove(operation);
 					}
 				}
 				catch(Exception exc)
@@ -469,6 +518,13 @@
 
 			// Marks every key as handled, not only Delete.
 			e.Handled = true;
+		}
+
+		private void filtrTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Rebuilding the list drops the selection, so the preview would belong to no row.
+			trescRTB.Text = "";
+			UpdateListView();
 		}
 
 		private void dateTimePicker1_CloseUp(object sender, System.EventArgs e)
